The tag search popup never offers more than five matches. When a search text matches more tags than that, the rest cannot be reached except by typing a narrower text, and nothing tells the user that more exist.

Let users step forward and back through all matches, five at a time, with the current page number available to the view. Stepping forward should be possible only when more matches really follow, and stepping back only after the first page. A new search text, or opening or closing the popup, starts at the first page again. Read-only tag managers should get this too.

The present search has one shape. SearchForTagsAsync asks the manager service for the first tags matching SearchString, passes MAX_SEARCH_RESULTS_LENGTH as the count, and wraps whatever comes back in a TagSearchResultsContext. That constant is 5, so the sixth match is never even requested. The view model also has no idea that it exists, because five returned tags may mean exactly five matches or fifty.

The only way round this today is a narrower text, and that does not always help. If six or more tags share the prefix a user remembers, the user has to know more of the name than the popup reveals. The summary on the constant already hints at the worry, since the static constructor insists that the limit is no smaller than the number of TagType values. That presumably protects tags of the same name and different types, but it does nothing for names that merely resemble each other.

Raising the constant is the cheapest answer and the wrong one. It makes the list longer in a popup that probably has a fixed amount of room, and it only moves the point at which matches vanish. Keeping five per page and letting the user move between pages removes the dead end without changing how much is shown at once. So the constant keeps its value and its check, and its summary now calls it the size of one page.

The service call I have takes a search text and a count, and returns tags from the start. There is no offset to pass, and I do not want to assume an overload exists. For page n I can ask for everything up to the end of that page and skip the earlier pages locally. This re-reads earlier matches on later pages, which is wasteful in principle, but the counts stay small for a popup someone steps through by hand.

To learn whether another page follows, I ask for one tag more than the page needs. If more than five remain after skipping, a next page exists, and the context receives only the first five. The alternative of enabling the forward step whenever a page is full would be wrong for a total that is an exact multiple of five, because it would lead to an empty page. One additional tag per query is a fair price for an honest answer.

Take a text that matches twelve tags. Under the present lines the request is for 5, tags one to five appear, and the other seven stay out of reach. Under the new lines the first page requests 6, shows one to five and reports a next page. The second page requests 11, skips 5, has six left, shows six to ten and again reports a next page. The third requests 16, receives 12, skips 10, and shows the last two with no next page.

Now take a text that matches exactly five. The present lines show all five, and so do the new ones. The request is for 6, five come back, and five is not more than the page size, so HasNextPage stays false and the forward command stays disabled. With a single match the outcome is the same in kind: one tag on page one and nowhere to step. Small result sets therefore look as they do today.

Overlapping searches are the part that needs care. Each change of text starts a query without waiting for the previous one, and replacing SearchResultsTask is enough to hide an old result list. It is not enough for HasNextPage, which is written on the view model after the await. A slow query for "t" could finish after a quick one for "te" and enable the forward step for a text that has only two matches. I give each search a version number, and only the latest may set the flag.

While a query is running, HasNextPage is false. Otherwise a user clicking quickly on the second page of twelve matches could step to a fourth page before the third had reported that it is the last. The forward command is briefly disabled during loading as a result, which I prefer to an empty page. If the query fails, the flag simply stays false and the exception remains in the task as it does now, while stepping back still works from any page after the first.

Starting a search now means several things at once: setting the page number, clearing the flag, raising the version and replacing the task. I put these in StartSearch and let both property setters and both paging commands go through it. The SearchString setter and the IsPopupOpen setter pass 1, so a new text never opens on page three of the old one, and a reopened popup begins at the start. Applying a tag, which clears the search and closes the popup, resets the page in the same way.

The commands follow the pattern of _createTagCommand: a DelegateCommand field with a can-execute method, exposed as ICommand. The setters of PageNumber and HasNextPage call InvokeCanExecuteChanged when their value changes, so the view's buttons follow without further work. Neither can-execute method looks at IsReadOnly. The header says read-only mode disables only the create command, and browsing matches changes nothing, so the read-only instance built for the main tabs gets paging as well.

The view has to bind to NextPageCommand, PreviousPageCommand and PageNumber before users notice anything, and that belongs in its own markup. One interaction there still has to be checked. The tag manager view sets IsPopupOpen from keyboard focus or mouse capture, so a paging button that takes focus out of the control, or loses it when disabled, could close the popup and send the user back to page one. Making those buttons non-focusable probably avoids it.

I also rely on the service returning tags in a stable order, so that the first five of eleven are the same as the first five of six. A method that returns the first tags for a text should probably behave that way, but it is worth confirming, since otherwise a tag could appear twice or be missed between pages. Tags added or deleted between two steps can shift the pages slightly, and I accept that, because every step queries afresh.

Tests should pin the twelve-match walk in both directions, including the disabled state at each end, and the case of exactly five matches. A second group should set a new SearchString on page two and toggle IsPopupOpen there, expecting PageNumber to be 1 each time. The most valuable one controls completion by hand: start a search with many matches, start another with few, finish the second and then the first, and check that HasNextPage remains false. A read-only instance should page as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a tag search popup for applying, creating and removing tags. Each change to the search text
- * starts a fresh query for at most five tags, re-checks whether a tag can be created, and opens
- * the popup. Creating shows a create-tag overlay whose callback is OnApplyTag, so a new tag is
+ * starts a fresh query, re-checks whether a tag can be created, and opens the popup. Results are
+ * shown in pages of at most five tags, and a new search always starts at the first page.
+ * Creating shows a create-tag overlay whose callback is OnApplyTag, so a new tag is
  * applied as soon as it is saved. Applying clears the search and closes the popup before the tag
  * service is called, and removing goes straight to the tag service. Failures are logged and shown
  * as error popups on the shared overlay. Read-only mode disables only the create command.
@@ -29,8 +30,8 @@
 
 public class TagManagerViewModel : PropertyChangedBase {
     /// <summary>
-    /// Caps the search results. The static constructor checks that this is at least the number of
-    /// TagType values.
+    /// Size of one page of search results. The static constructor checks that this is at least the
+    /// number of TagType values.
     /// </summary>
     private const int MAX_SEARCH_RESULTS_LENGTH = 5;
 
@@ -41,8 +42,16 @@
     private readonly TagManagerService _managerService;
     private readonly ITagService _tagService;
     private readonly DelegateCommand _createTagCommand;
+    private readonly DelegateCommand _nextPageCommand;
+    private readonly DelegateCommand _previousPageCommand;
     private bool _isPopupOpen;
     private string _searchString;
+    private int _pageNumber = 1;
+    private bool _hasNextPage;
+    /// <summary>
+    /// Counts the started searches, so a search can tell whether it is still the latest one.
+    /// </summary>
+    private int _searchVersion;
     /// <summary>
     /// Holds the latest search task for binding, and every new search replaces it.
     /// </summary>
@@ -73,6 +82,8 @@
         IsReadOnly = isReadOnly;
 
         _createTagCommand = new DelegateCommand(OnCreateTag, CanCreateTag);
+        _nextPageCommand = new DelegateCommand(OnNextPage, CanGoToNextPage);
+        _previousPageCommand = new DelegateCommand(OnPreviousPage, CanGoToPreviousPage);
         ApplyTagCommand = new DelegateCommand<TagDto>(OnApplyTag);
         RemoveTagCommand = new DelegateCommand<TagDto>(OnRemoveTag);
     }
@@ -81,12 +92,51 @@
 
     #region Methods
     /// <summary>
-    /// Wraps the results with this view model, so the result items can reach its commands.
-    /// </summary>
-    private async Task<TagSearchResultsContext> SearchForTagsAsync() {
-        IEnumerable<TagDto> results = await _managerService.GetFirstTagsAsync(SearchString, MAX_SEARCH_RESULTS_LENGTH);
-
-        return new TagSearchResultsContext(this, results);
+    /// Makes the given page the current one and loads it. Every search starts here, so the page
+    /// number, the paging commands and the results stay in step.
+    /// </summary>
+    private void StartSearch(int pageNumber) {
+        PageNumber = pageNumber;
+
+        // Unknown until the query returns. Until then the user must not page past the last result.
+        HasNextPage = false;
+
+        SearchResultsTask = SearchForTagsAsync(pageNumber, ++_searchVersion);
+    }
+
+    /// <summary>
+    /// Wraps one page of results with this view model, so the result items can reach its commands.
+    /// </summary>
+    private async Task<TagSearchResultsContext> SearchForTagsAsync(int pageNumber, int searchVersion) {
+        // The service always returns tags from the start, so this asks for everything up to the
+        // end of the page, plus one more tag that shows whether another page follows.
+        int skippedTags = (pageNumber - 1) * MAX_SEARCH_RESULTS_LENGTH;
+        int requestedTags = skippedTags + MAX_SEARCH_RESULTS_LENGTH + 1;
+
+        IEnumerable<TagDto> results = await _managerService.GetFirstTagsAsync(SearchString, requestedTags);
+        List<TagDto> remainingTags = results.Skip(skippedTags).ToList();
+
+        // An older search may finish after a newer one and must not change the paging state.
+        if(searchVersion == _searchVersion)
+            HasNextPage = remainingTags.Count > MAX_SEARCH_RESULTS_LENGTH;
+
+        return new TagSearchResultsContext(this, remainingTags.Take(MAX_SEARCH_RESULTS_LENGTH));
+    }
+
+    private bool CanGoToNextPage(object arg) {
+        return HasNextPage;
+    }
+
+    private void OnNextPage(object obj) {
+        StartSearch(PageNumber + 1);
+    }
+
+    private bool CanGoToPreviousPage(object arg) {
+        return PageNumber > 1;
+    }
+
+    private void OnPreviousPage(object obj) {
+        StartSearch(PageNumber - 1);
     }
 
     /// <summary>
@@ -152,7 +202,7 @@
         set {
             // Runs only when the text really changes, so setting the same value starts no search.
             if(SetProperty(ref _searchString, value)) {
-                SearchResultsTask = SearchForTagsAsync();
+                StartSearch(1);
 
                 // CreateVisible is computed, so its change has to be raised here by hand.
                 _createTagCommand.InvokeCanExecuteChanged();
@@ -169,11 +219,36 @@
         set {
             if(SetProperty(ref _isPopupOpen, value)) {
                 // Opening or closing the popup also starts a new search, so the popup shows fresh
-                // results.
-                SearchResultsTask = SearchForTagsAsync();
+                // results, beginning at the first page.
+                StartSearch(1);
             }
         }
     }
+
+    /// <summary>
+    /// Number of the current results page, counted from 1.
+    /// </summary>
+    public int PageNumber {
+        get => _pageNumber;
+        private set {
+            if(SetProperty(ref _pageNumber, value))
+                _previousPageCommand.InvokeCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True once the latest search has found more tags after the current page.
+    /// </summary>
+    public bool HasNextPage {
+        get => _hasNextPage;
+        private set {
+            if(SetProperty(ref _hasNextPage, value))
+                _nextPageCommand.InvokeCanExecuteChanged();
+        }
+    }
+
+    public ICommand NextPageCommand => _nextPageCommand;
+    public ICommand PreviousPageCommand => _previousPageCommand;
 
     public bool CreateVisible => !string.IsNullOrEmpty(_searchString);
 
